In the Wlink ID dialog, the list shows each entry as a letter followed by its code. If the user picks an entry and then changes only the digits, so the box reads "A - 6800", confirming never stores 6800, although it is an allowed ID. Text in the form the list itself uses should be accepted, with the number taken as the ID. Plain numbers and the 1000 to 65535 range must behave as today.

When no item is selected, `BtConferma_Click` treats the whole of `comboBox.Text` as a number: it goes to `CheckValueLimits` with 1000 and 65535, and then to `Convert.ToUInt16`. That works for someone who clears the box and types digits. The entries, however, read as a letter, a dash and a code, and choosing one puts that text in the box. If the user then alters a digit, the text no longer equals any entry, so the combo box drops the selection and the handler takes the typed-text branch with the letter still in front.

Take "A - 6800". Under the present lines the full string reaches `CheckValueLimits`, which probably refuses it because it is not a number. Even if it let the string through, `Convert.ToUInt16` would throw a `FormatException` on it. Either way 6800 is not stored, although it lies inside the range. Under the new lines the leading "A - " is dropped first, the check sees "6800", and `IdSistemaWlink` becomes 6800. A plain "5000" matches no prefix and comes back untouched, so it reaches the check exactly as it does now.

I take the prefixes from `WlinkLetter` instead of searching for a dash or pulling digits out of the text. Those strings are what the list displays, so the accepted form follows the displayed form. Collecting digits from anywhere would turn a slip such as "68x00" into a valid-looking ID, which is worse than refusing it. The comparison ignores case, so "a - 6800" works too. I leave the range check and the conversion where they are and give both the same stripped string; checking one text and converting another would defeat the check.

The letter may no longer belong to the number: "A - 6800" keeps the A although that letter's own code is 6795. I let the number decide, because only the number is written to `IdSistemaWlink`, and the letter is a label for finding a known code. `SetData` fits this: an ID that is not in the table is shown afterwards as the bare number. Removing the prefix does not widen the range either. "A - 679" becomes "679", below the lower limit, and "A - 67955" becomes "67955", above the upper one. Text with something other than a number after the letter is judged just as if that remainder had been typed alone.

A test should pin down that "A - 6800" and "a - 6800" both store 6800, that "5000" still stores 5000, and that "A - 679" stores nothing and leaves the dialog open. It should also confirm that picking an entry without editing it stores that entry's code, since that path does not use the typed text. The windows that open this dialog create it with the parameterless constructor, which stays as it is, so nothing has to change on their side.

@@ -103,6 +103,24 @@
 
             FormLoaded = true;
         }
+        /// <summary>
+        /// Returns the part of the typed text that holds the system ID. The list shows its entries
+        /// as "A - 6795", so the text keeps the letter when the user picks an entry and then
+        /// changes only the digits. A leading letter is dropped whatever number follows it,
+        /// because only the number is stored; any other text is returned unchanged.
+        /// </summary>
+        private string GetCodeText(string text)
+        {
+            foreach (string letter in WlinkLetter)
+            {
+                if (text.StartsWith(letter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text.Substring(letter.Length);
+                }
+            }
+
+            return text;
+        }
         private void SetData()
         {
             int idx = -1;
@@ -132,14 +150,15 @@
         private void BtConferma_Click(object sender, RoutedEventArgs e)
         {
             bool ok = false;
-            // With no item selected the value comes from the typed text, which must pass
-            // CheckValueLimits with 1000–65535 before Convert.ToUInt16 runs; a selected item maps
-            // straight to its table code by index.
+            // With no item selected the value comes from the typed text, without the list letter if
+            // there is one. It must pass CheckValueLimits with 1000–65535 before Convert.ToUInt16
+            // runs; a selected item maps straight to its table code by index.
             if (comboBox.SelectedIndex == -1)
             {
-                if (ClsApplication.CheckValueLimits(comboBox.Text, 1000, 65535))
+                string codeText = GetCodeText(comboBox.Text);
+                if (ClsApplication.CheckValueLimits(codeText, 1000, 65535))
                 {
-                    ClsApplication.TipoConnessione.IdSistemaWlink = Convert.ToUInt16(comboBox.Text);
+                    ClsApplication.TipoConnessione.IdSistemaWlink = Convert.ToUInt16(codeText);
                     ok = true;
                 }
                 else
